When two date ranges are compared on the ratio/difference chart, the tooltips only partly say which date a point belongs to. In the hourly view only the first 24 points of each series get a date, always the range's start date, so later days carry none. The weekly and monthly views add no date at all. Every point of both series should show, in its tooltip, the date it covers in its own range, for hours, days, weeks and months alike. A series with fewer points than expected should no longer make the hourly view throw.

The two-period comparison draws both series with one shared set of X-axis labels, and those labels are built from the first range only. In the Days branch the labels are deliberately reduced to a weekday name, because the same position has different dates in the two ranges. The actual dates are then appended to each point's tooltip. So the tooltip is the only place where a user can tell which date of the second range a bar stands for. That design is sound, but it is applied unevenly across the four intervals.

In the Hours branch the loop runs for i from 0 to intHours, which is 24. It appends dtFrom1.ToShortDateString() to point i of series 0 and dtFrom2.ToShortDateString() to point i of series 1. For a three-day hourly comparison the series probably hold 72 points, since the period count for hours is 24 times intTotalDays. Points 24 to 71 therefore get no date, although they lie on the second and third day. The loop also indexes Points[i] without any bound. If a series ever came back shorter than 24 points, the comparison would throw instead of drawing. The Weeks and Months branches call VChartApplyAddSeries and stop there, so their tooltips carry no date, even though the week and month labels come from dtFrom1 alone.

I want one rule for all four intervals. Point i of each series gets, on a new tooltip line, the date that period starts on in that series' own range. For hours that is the start date plus i / 24 whole days. This matches the day blocks of 24 labels that FillXTableTexts produces, where day i's midnight slot is labelled with dateStart plus i. For days it is the start plus i days, which is exactly what the Days loop does today. Weeks step seven days, the same step the week labels use. Months use AddMonths(i), the same call the month labels use.

Writing four more near-identical loops would repeat the same indexing in every branch. Instead I split the work in two. A small method returns the array of period start dates for a given start, count and interval. A second method appends such an array to a series' tooltips, stopping at the shorter of the date array and the series' Points.Count. Each branch then calls them twice, once per series, with dtFrom1 and dtFrom2. I keep a plain DateTime[] rather than passing a delegate, because the file is written in the ArrayList style throughout and a precomputed array is just as clear.

The Days branch keeps its exact current output. dtFrom1 may already be moved back one day by the check of hFrom against config.StartWorkingTime, while dtFrom2 is not, and the new calls use the same two variables. The Weeks and Months branches share the same asymmetry: their labels and the first series' dates come from the possibly shifted dtFrom1, and the second series from the unshifted dtFrom2. I keep that, so the first series' tooltips agree with the axis labels it sits under, exactly as in the Days branch today.

For an example, take an hourly comparison with intTotalDays 3, dtFrom1 on 1 April 2024 and dtFrom2 on 8 April 2024. Today point 5 of series 0 shows the short date of 1 April. Point 30 shows no date, and point 30 of series 1 shows none either. After the change point 5 still shows 1 April, while point 30 shows 2 April on series 0 and 9 April on series 1, because 30 / 24 is 1. Point 71 shows 3 April and 10 April. Now take a weekly comparison with intTotalWeeks 4, where hFrom is not below StartWorkingTime. Point 2 today has a bare tooltip. After the change it ends with 15 April on series 0 and 22 April on series 1.

For edge cases, the interval passed to the date helper inside each branch is always one of the four handled values. An unexpected interval simply repeats the start date, and a negative count gives an empty array, so the helper never throws. The hours-per-day divisor is the local intHours, fixed at 24. When a series has fewer points than dates, the extra dates are ignored instead of causing an out-of-range index. This is the one behavioural difference beyond the new dates: that case no longer throws in the hourly or daily view.

Only the comparison method changes. The single-series evaluation already puts the full date into its day labels, and week labels there also carry the date, so it has no shared-label ambiguity to resolve. The method's summary currently says it adds dates only for hourly and daily intervals, so I rewrite it. The comment above the hourly loop describes the 24-point limit, so I replace it along with the loop.

A test should check several things for a three-day hourly comparison. Point 71 of each series should end with the short date two days after its own range's start. Every daily tooltip should be the same as before. Weekly and monthly points should end with the start plus seven days times i, or the start plus i months. A series shorter than the requested count should draw without an exception.

The X-axis labels, the series values, the border colours set at the end of the method and the calls to VChartApplyAddSeries all stay as they are. Only what is appended to the tooltips changes.

@@ -475,10 +475,50 @@
 			chartMain.Series[0].BorderColor = chartMain.Series[0].Color;
         }
         /// <summary>
+        /// Returns the date on which each of count periods starts, counted from dtStart. Hours gives
+        /// hoursPerDay consecutive entries per day, all with that day's date. Days steps one day,
+        /// Weeks seven days and Months one calendar month. Any other interval repeats dtStart.
+        /// </summary>
+        private DateTime[] GetPeriodDates(DateTime dtStart, int count, Configurations.TypePieChartInterval PieChartInterval, int hoursPerDay)
+        {
+            DateTime[] dates = new DateTime[Math.Max(count, 0)];
+            for (int i = 0; i < dates.Length; i++)
+            {
+                if (PieChartInterval == Configurations.TypePieChartInterval.Hours)
+                    dates[i] = dtStart.AddDays(i / hoursPerDay);
+                else if (PieChartInterval == Configurations.TypePieChartInterval.Days)
+                    dates[i] = dtStart.AddDays(i);
+                else if (PieChartInterval == Configurations.TypePieChartInterval.Weeks)
+                    dates[i] = dtStart.AddDays(i * 7);
+                else if (PieChartInterval == Configurations.TypePieChartInterval.Months)
+                    dates[i] = dtStart.AddMonths(i);
+                else
+                    dates[i] = dtStart;
+            }
+            return dates;
+        }
+
+        /// <summary>
+        /// Appends each date, on a new tooltip line, to the point at the same position. It stops at
+        /// whichever runs out first, the dates or the series' points, so a short series never
+        /// throws.
+        /// </summary>
+        private void AppendDatesToToolTips(Series series, DateTime[] dates)
+        {
+            int count = Math.Min(dates.Length, series.Points.Count);
+            for (int i = 0; i < count; i++)
+            {
+                DataPoint dp = series.Points[i];
+                dp.ToolTip = dp.ToolTip + "\r" + dates[i].ToShortDateString();
+            }
+        }
+
+        /// <summary>
         /// Compares the same variable over two date ranges by computing one ratio or difference
         /// series for each, using the same totals. It draws both series with identical labels taken
-        /// from the first range, and for hourly and daily intervals it adds each range's date to
-        /// the tooltips. For an interval other than these four, VChartApplyAddSeries is not called.
+        /// from the first range, and for hourly, daily, weekly and monthly intervals it adds to
+        /// every point's tooltip the date that point covers in its own range. For an interval
+        /// other than these four, VChartApplyAddSeries is not called.
         /// </summary>
         private void Apply_C_Comparison_2Periods_Ratio_Series(string strShopName1, string strVariableName1, string TitSerie1, string TitSerie2,
             int intIdVariable1, DateTime dtFrom1, DateTime dtTo1, int hFrom, int hTo, DateTime dtFrom2, DateTime dtTo2, Configurations.TypePieChartInterval PieChartInterval,
@@ -504,16 +544,11 @@
                 chartMain.Series[0].YValueType = ChartValueTypes.Auto;
                 chartMain.ChartAreas[0].AxisX.Title = Language.Messages["LBL_AXISXHOURS"];
                 VChartApplyAddSeries(ref serie1, ref serie2, strShopName1, strVariableName1, strShopName1, strVariableName1, strXAxisLabels, ref chartMain, blError, TitSerie1, TitSerie2);
-                // Only the first 24 points of each series get a date appended to their tooltip,
-                // and it is the start date of each range. Each series therefore needs at least 24
-                // points.
-                for (int i = 0; i < intHours; i++)
-                {
-                    DataPoint dp = chartMain.Series[0].Points[i];
-                    dp.ToolTip = dp.ToolTip + "\r" + dtFrom1.ToShortDateString();
-                    DataPoint dp2 = chartMain.Series[1].Points[i];
-                    dp2.ToolTip = dp2.ToolTip + "\r" + dtFrom2.ToShortDateString();
-                }
+                // Every hourly point gets the date of the day it falls in, counted in blocks of
+                // intHours points from each range's own start date, matching the day blocks that
+                // FillXTableTexts labels.
+                AppendDatesToToolTips(chartMain.Series[0], GetPeriodDates(dtFrom1, intTotalDays * intHours, PieChartInterval, intHours));
+                AppendDatesToToolTips(chartMain.Series[1], GetPeriodDates(dtFrom2, intTotalDays * intHours, PieChartInterval, intHours));
 
             }
             else if (PieChartInterval == Configurations.TypePieChartInterval.Days)
@@ -535,14 +570,8 @@
                 // Point i of each series gets its own range's start date plus i days, on a new
                 // tooltip line. dtFrom1 here may already be shifted back one day by the
                 // working-time check above, while dtFrom2 is not.
-                for (int i = 0; i < intTotalDays; i++)
-                {
-                    DataPoint dp = chartMain.Series[0].Points[i];
-                    dp.ToolTip = dp.ToolTip + "\r" + dtFrom1.AddDays(i).ToShortDateString();
-                    DataPoint dp2 = chartMain.Series[1].Points[i];
-                    dp2.ToolTip = dp2.ToolTip + "\r" + dtFrom2.AddDays(i).ToShortDateString();
-
-                }
+                AppendDatesToToolTips(chartMain.Series[0], GetPeriodDates(dtFrom1, intTotalDays, PieChartInterval, intHours));
+                AppendDatesToToolTips(chartMain.Series[1], GetPeriodDates(dtFrom2, intTotalDays, PieChartInterval, intHours));
 
             }
             else if (PieChartInterval == Configurations.TypePieChartInterval.Weeks)
@@ -560,6 +589,10 @@
                 }
                 strXAxisLabels = (string[])alXTableTexts.ToArray(("".GetType()));
                 VChartApplyAddSeries(ref serie1, ref serie2, strShopName1, strVariableName1, strShopName1, strVariableName1, strXAxisLabels, ref chartMain, blError, TitSerie1, TitSerie2);
+                // Point i of each series gets the date seven times i days after its own range's
+                // start. As for days, dtFrom1 may be shifted back one day while dtFrom2 is not.
+                AppendDatesToToolTips(chartMain.Series[0], GetPeriodDates(dtFrom1, intTotalWeeks, PieChartInterval, intHours));
+                AppendDatesToToolTips(chartMain.Series[1], GetPeriodDates(dtFrom2, intTotalWeeks, PieChartInterval, intHours));
             }
             else if (PieChartInterval == Configurations.TypePieChartInterval.Months)
             {
@@ -574,6 +607,10 @@
                 }
                 strXAxisLabels = (string[])alXTableTexts.ToArray(("".GetType()));
                 VChartApplyAddSeries(ref serie1, ref serie2, strShopName1, strVariableName1, strShopName1, strVariableName1, strXAxisLabels, ref chartMain, blError, TitSerie1, TitSerie2);
+                // Point i of each series gets the date i months after its own range's start, as
+                // AddMonths gives it for the month labels.
+                AppendDatesToToolTips(chartMain.Series[0], GetPeriodDates(dtFrom1, intTotalMonths, PieChartInterval, intHours));
+                AppendDatesToToolTips(chartMain.Series[1], GetPeriodDates(dtFrom2, intTotalMonths, PieChartInterval, intHours));
 
             }
 			// Each series' border takes its fill colour, so both series draw without a contrasting
